An empty text on a key state indicator cannot mean "show nothing". When OffText is left empty, an InsertMode indicator always shows "OVR" while the key is off, and an empty OnText always turns into a built-in text such as "NUM". Someone who wants an indicator that is blank in one of its states has no honest setting for that. Let users say, per indicator, that an empty text is to be taken literally. Indicators that do not ask for this must look as they do today, and the choice must survive designer serialization and be undone by a reset.

The two resolved getters decide what an indicator displays, and both treat an empty string as "not set". OnTextResolved returns the stored text only when its length is above zero and otherwise goes on to a default chosen by the key. OffTextResolved has the same test, with a fallback that matters only for InsertMode. One value therefore carries two meanings, and only the first, "use the default", can be expressed.

The gap is easiest to see with InsertMode. With Key set to InsertMode and OffText empty, OffTextResolved gives "OVR", so an indicator that should say something in insert mode and stay blank otherwise is not possible. The mirror case exists for every key: a NumLock indicator with OffText set to "NUM OFF" and OnText empty is a sensible warning that should vanish once the lock is on, yet OnTextResolved gives "NUM". A single space as the text passes the length test, but that is a trick a user has to discover, and it is still a character that gets measured.

I want a boolean on the indicator, UseDefaultText, that is true unless someone turns it off. The obvious alternative is to tell null from an empty string, with null meaning default. That would change what existing callers get when they assign an empty string, and the designer's default for these texts is probably the empty string too, so it would alter indicators that nobody touched. Dropping the "OVR" fallback would be a change for everyone as well. An opt-out leaves both alone.

One flag for both texts is enough. Separate flags for on and off would allow finer control, but the only combination they add is a blank in one state and a default in the other, and that is already reachable: with the flag off, the user types the one text that should appear. For InsertMode that means OnText "INS", OffText empty and the flag false.

In the getters the flag joins the existing length test. If the text has content, or defaults are not wanted, the stored text is returned as it is; when it is empty, that means an empty string. With InsertMode, OffText empty and the flag false, OffTextResolved goes from "OVR" to an empty string. With NumLock, OnText empty and the flag false, OnTextResolved goes from "NUM" to an empty string. With the flag true, the added half of the condition is false and both getters take the same path as before.

Changing the flag can change what is drawn, so listeners need to hear about it. A dedicated property id would have to go into StatusBarPropertyIds, which is shared beyond this class, and a listener would then have to learn it before it reacted. I prefer to raise the existing OnText and OffText ids, since those are the two texts whose resolution the flag governs, and whatever refreshes the panel after a text change probably already responds to them. The field is assigned before either notification, so a listener that reads a resolved text during the first one already gets the final answer. The cost is two notifications for one assignment, even when both texts are filled in and nothing looks different. Assigning the value it already holds returns early and raises nothing.

Persistence has to follow. The panel asks ShouldSerialize whether the key state object is worth writing, and that method compares only the display style, the key and the two texts. An indicator whose sole difference is the flag would count as all default and the setting could be lost, so the flag becomes one more term there. Reset has to put it back to true for the same reason, and the DefaultValue attribute has to say true so that all three agree.

For the designer I use a plain Description attribute instead of a localized one. A localized description needs a resource key that I would have to assume exists. The category reuses LC_Appearance, so the property should be grouped with other appearance settings. The text can move into the resources later without affecting callers.

The panel measures both resolved texts and returns one of them as its display text, so it has to cope with empty strings. It can already get one, because the off text of every key except InsertMode is empty by default. With the flag off and both texts empty, the indicator has nothing to show at all. That is what the user asked for, so I do not guard against it, though how narrow an auto-sized panel then becomes still has to be checked.

A test should pin both getters for InsertMode and NumLock with the flag on and off, and show that a non-empty text wins in either case. It should also check that turning the flag off makes ShouldSerialize true on an otherwise default object, that Reset makes it false again, and that one real change raises OnText and then OffText while a repeated assignment raises neither.

@@ -26,13 +26,15 @@
 		private string offText = string.Empty;
 		private KeyState key = KeyState.NumLock;
 		private bool toggled;
+		private bool useDefaultText = true;
 
 		#endregion // Private Variables
 
 		#region Constants
 
 		/// <summary>
-		/// These are the default indicator texts, used when OnText or OffText is left empty.
+		/// These are the default indicator texts, used when OnText or OffText is left empty and
+		/// UseDefaultText is true.
 		/// </summary>
 		internal const string ScrollLockEnabled = "SCRL";
 		internal const string CapsLockEnabled = "CAPS";
@@ -148,6 +150,42 @@
 
 		#endregion // Key
 
+		#region UseDefaultText
+
+		/// <summary>
+		/// Determines if a default text is used in place of an empty OnText or OffText.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When set to false, an empty text is taken literally and the indicator
+		/// shows no text in that state.</p>
+		/// </remarks>
+		/// <seealso cref="OnText"/>
+		/// <seealso cref="OffText"/>
+		[Description("Determines if a default text is used in place of an empty OnText or OffText.")]
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue(true)]
+		public bool UseDefaultText
+		{
+			get
+			{
+				return this.useDefaultText;
+			}
+			set
+			{
+				if (this.useDefaultText == value)
+					return;
+
+				this.useDefaultText = value;
+
+				// This setting governs how both texts are resolved, so it is announced as a
+				// change of each of them.
+				this.NotifyPropChange((Enum)StatusBarPropertyIds.OnText);
+				this.NotifyPropChange((Enum)StatusBarPropertyIds.OffText);
+			}
+		}
+
+		#endregion // UseDefaultText
+
 		#region OnText
 
 		/// <summary>
@@ -157,11 +195,11 @@
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public string OnTextResolved
 		{
-			// An empty OnText falls back to a default text chosen by the key. NumLock and any
-			// unlisted key give "NUM".
-			get
-			{
-				if ( this.onText.Length > 0 )
+			// An empty OnText falls back to a default text chosen by the key, unless
+			// UseDefaultText is false. NumLock and any unlisted key give "NUM".
+			get
+			{
+				if ( this.onText.Length > 0 || !this.useDefaultText )
 					return this.onText;
 				else
 				{
@@ -240,11 +278,12 @@
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public string OffTextResolved
 		{
-			// When OffText is empty, only InsertMode has a fallback, which is "OVR". Every other
-			// key gives an empty string, so its indicator shows no text when off.
-			get
-			{
-				if (this.offText.Length > 0)
+			// When OffText is empty, only InsertMode has a fallback, which is "OVR" and applies
+			// unless UseDefaultText is false. Every other key gives an empty string, so its
+			// indicator shows no text when off.
+			get
+			{
+				if (this.offText.Length > 0 || !this.useDefaultText)
 					return this.offText;
 				else
 				{
@@ -277,7 +316,8 @@
 			return DisplayStyle != KeyStateDisplayStyle.ChangeText ||
 				Key != KeyState.NumLock ||
 				!"".Equals(OnText) ||
-				!"".Equals(OffText);
+				!"".Equals(OffText) ||
+				!UseDefaultText;
 
 		}
 
@@ -293,6 +333,7 @@
 			this.Key = KeyState.NumLock;
 			this.OnText = string.Empty;
 			this.OffText = string.Empty;
+			this.UseDefaultText = true;
 		}
 
 		/// <summary>
